The help overlay can only show one fixed screen, so longer help text has to be crammed onto a single page. It should be able to hold several pages of content, assigned in the inspector and shown one at a time, starting on the first. Players should be able to move between pages by releasing buttons named NextButton and PrevButton, with the right and left arrow keys, or with a horizontal swipe. Navigation should stop at the first and last page. An overlay with no pages assigned must behave exactly as it does now.

Today the controller does three things. In Update, Escape resumes whichever paused controller exists and destroys the overlay at once. Otherwise HandleTouchActions feeds the first touch, or the left mouse button, into TouchDownAt, TouchUpAt and TouchCanceled. A press raycasts up to 1000 units and marks a hit Button's ButtonState. A release checks whether the hit button is still pressed and is named BackButton, and then every tagged Button is cleared. The only thing a player can do in the overlay is leave it. The component carries no content of its own, so whatever sits under the overlay is the whole help screen.

What is missing is paging. Since the overlay is a plain MonoBehaviour that gets added to a root object, the most natural way to give it pages is an inspector-assigned array of GameObjects, m_pages, with one page active at a time. Scenes that build the overlay in code just call AddComponent and set nothing, so m_pages will be null or empty there. Every paging path has to treat that as "no pages" and do nothing. That keeps today's single-screen behaviour intact for those scenes.

For navigation I follow what the file already does for the back button: match by object name on release. Releasing a pressed button named NextButton moves forward one page, and PrevButton moves back one. I fold these into the same chain as the BackButton check, so all three still read m_bPressed before the clearing loop runs, and I update the comment above them. I thought about going through separate references instead. But the existing button logic is name-based, and a second mechanism for the same job would be odd. The references I do add, m_nextButton and m_prevButton, are optional. They exist only so that the arrows can be hidden when they have nowhere to go.

The hiding creates a trap. FindGameObjectsWithTag does not return inactive objects. Consider pressing NextButton to reach the last page: the release calls ShowPage, which deactivates NextButton. Then the clearing loop no longer finds that button, so its ButtonState stays pressed. When the player pages back, the button would reappear still looking pressed. To avoid that, a small helper clears the ButtonState with TouchUp before it deactivates a button, and only then calls SetActive(false).

Keyboard navigation goes in Update after the Escape block. The right arrow steps forward and the left arrow steps back. Escape still returns before these checks, so closing the overlay always takes priority, and touch handling still runs in every frame without Escape.

Swipes need a little state. In TouchDownAt, a press that hits a Button behaves as before and also turns off swipe tracking. A press that hits nothing tagged Button used to be ignored. Now it records the screen position and sets m_swipeTracking. In TouchUpAt, after the button checks and before the clearing loop, a tracked gesture is measured. The horizontal distance has to exceed the vertical distance, and it also has to exceed Screen.width times m_swipeThreshold, which defaults to 0.15. Dragging left brings in the next page and dragging right the previous one. The flag is reset on every release and on TouchCanceled. A cancelled touch therefore never turns a page, which matches the rule that cancels fire no action.

I chose to measure the swipe whether or not the release ray lands on a button. A drag that starts in empty space and ends over the Next arrow at the screen edge is still plainly a swipe. The button chain cannot misfire in that case either. The press did not mark that button, so its m_bPressed is false unless something else left it stale, and the clearing loop resets it anyway.

A worked example, with an 800 pixel wide screen, which gives a 120 pixel threshold. A mouse press at (600, 300) on empty space and a release at (400, 320) currently just clears all buttons and nothing else happens. With the change, dx is -200 and dy is 20. The horizontal distance dominates and exceeds 120, so ChangePage(1) runs and page 0 gives way to page 1. A release at (540, 400) instead gives dx -60 and dy 100, so no page turn follows.

Second example: three pages while showing index 2. Pressing the right arrow calls ShowPage(3). That clamps to 2, re-applies the same active states and leaves the screen unchanged. I prefer clamping to wrapping. Wrapping from the last page back to the first would be confusing when the Next button is already hidden there. It also means ChangePage needs no bounds logic of its own.

ShowPage walks every page, activates only the current index, and skips null entries, because an inspector array can easily have an empty slot. It then sets the visibility of the prev and next buttons from whether earlier or later pages exist. Start calls ShowPage(0), so an overlay whose pages were all left active in the editor still opens on the first page. With no pages, ShowPage returns before touching any page or button. The optional arrow buttons are also left untouched in that case, which is correct: without pages there is nothing to navigate.

The back-button path is unchanged. It still destroys after 0.1 seconds and resumes the controllers immediately. Escape still closes at once. The header comment that describes the class needs rewriting, because it describes only the back button and makes no mention of pages or swipes. I also fix the comment in TouchDownAt that says non-Button hits are ignored, and the one in TouchCanceled.

On touch platforms, only touch 0 is read, so a swipe is always the first finger. That is consistent with how buttons are handled. Mouse drags on desktop go through the same TouchDownAt and TouchUpAt path, so desktop gets swiping for free without a separate branch.

A test should cover several cases. An overlay with no pages must behave exactly as before. Start must leave only page 0 active. NextButton and PrevButton must step the page and stop at the ends. The hidden arrow must return unpressed. A short or mostly vertical drag must not page, and a cancelled touch must never page.

@@ -1,12 +1,16 @@
 /*
  * Runs a help overlay that closes on Escape, or when the button named BackButton is released while
  * still marked pressed, and then tells whichever object tagged GameController or MenuController
- * exists to leave its paused state. Each frame, Update either closes the overlay at once on Escape
- * or passes input to TouchDownAt, TouchUpAt and TouchCanceled. On iPhone, Android and WP8 players
+ * exists to leave its paused state. The overlay may also hold several pages, assigned in m_pages
+ * and shown one at a time starting with the first; the buttons named NextButton and PrevButton,
+ * the right and left arrow keys, and a horizontal swipe that begins away from every button step
+ * between them, stopping at the first and last page. With no pages assigned it is a single screen.
+ * Each frame, Update either closes the overlay at once on Escape, steps pages on the arrow keys,
+ * and passes input to TouchDownAt, TouchUpAt and TouchCanceled. On iPhone, Android and WP8 players
  * that input is the first touch; elsewhere it is the left mouse button. A press raycasts against
- * objects tagged Button and marks that button's ButtonState. Every release or cancel then clears
- * all Button objects, so a back press counts only if its button is still marked pressed when the
- * release ray lands on it.
+ * objects tagged Button and marks that button's ButtonState, or else starts tracking a swipe.
+ * Every release or cancel then clears all Button objects, so a button press counts only if its
+ * button is still marked pressed when the release ray lands on it.
  */
 using UnityEngine;
 
@@ -14,6 +18,26 @@
 {
 	public  AudioClip	m_buttonAudioClip;
 	
+	// Optional pages of help content, shown one at a time in array order. With no pages the
+	// overlay behaves as a single fixed screen.
+	public  GameObject[]	m_pages;
+	
+	// Optional arrow buttons, hidden on the last and first page respectively.
+	public  GameObject	m_nextButton;
+	public  GameObject	m_prevButton;
+	
+	// Fraction of the screen width a drag must cover horizontally to turn the page.
+	public  float		m_swipeThreshold = 0.15f;
+	
+	private int			m_currentPage = 0;
+	private bool		m_swipeTracking = false;
+	private Vector3		m_swipeStart;
+	
+	void Start()
+	{
+		ShowPage(0);
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -38,6 +62,15 @@
 			return;
 		}
 		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -83,10 +116,12 @@
 		Ray ray = Camera.main.ScreenPointToRay( position );
 						
 		RaycastHit hitInfo;
-		// The ray reaches 1000 units, hits on objects not tagged Button are ignored, and any hit
-		// Button object is expected to carry a ButtonState.
+		// The ray reaches 1000 units, any hit Button object is expected to carry a ButtonState,
+		// and a press that lands on no Button may become a horizontal swipe between pages.
 		if( Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.transform.tag == "Button" )
 		{
+			m_swipeTracking = false;
+			
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
 			buttonState.TouchDown();	
 			
@@ -95,6 +130,11 @@
 				AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 			}
 		}
+		else
+		{
+			m_swipeTracking = true;
+			m_swipeStart = position;
+		}
 	}
 	
 	void TouchUpAt( Vector3 position) 
@@ -105,9 +145,17 @@
 		if( Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.transform.tag == "Button" )
 		{
 			ButtonState buttonState = hitInfo.transform.GetComponent<ButtonState>();
-			// m_bPressed is read before the loop below clears every button, so this check must
+			// m_bPressed is read before the loop below clears every button, so these checks must
 			// stay ahead of that loop.
-			if (buttonState.m_bPressed && hitInfo.transform.name == "BackButton") 
+			if (buttonState.m_bPressed && hitInfo.transform.name == "NextButton")
+			{
+				ChangePage(1);
+			}
+			else if (buttonState.m_bPressed && hitInfo.transform.name == "PrevButton")
+			{
+				ChangePage(-1);
+			}
+			else if (buttonState.m_bPressed && hitInfo.transform.name == "BackButton") 
 			{
 				// Unlike the Escape path, destruction waits 0.1 seconds, while the controllers are
 				// resumed immediately.
@@ -126,6 +174,18 @@
 				}
 			}
 		}
+		
+		// A press that began away from every button turns the page when it ends far enough to the
+		// side and moved more sideways than up or down; dragging left brings in the next page.
+		if (m_swipeTracking)
+		{
+			Vector3 delta = position - m_swipeStart;
+			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && Mathf.Abs(delta.x) > Screen.width * m_swipeThreshold)
+			{
+				ChangePage(delta.x < 0 ? 1 : -1);
+			}
+		}
+		m_swipeTracking = false;
 		
 		// Releasing anywhere, even away from every button, clears the pressed state of all Button
 		// objects.
@@ -139,7 +199,10 @@
 	
 	void TouchCanceled( Vector3 position) 
 	{	
-		// A cancelled touch only clears all pressed states, so no button action fires.
+		// A cancelled touch only clears all pressed states and drops any swipe, so no button
+		// action or page turn fires.
+		m_swipeTracking = false;
+		
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++) 
 		{
@@ -147,4 +210,52 @@
 			buttonState.TouchUp();
 		}
 	}
+	
+	void ChangePage(int step)
+	{
+		ShowPage(m_currentPage + step);
+	}
+	
+	void ShowPage(int index)
+	{
+		if (m_pages == null || m_pages.Length == 0)
+		{
+			return;
+		}
+		
+		// Steps past either end stay on the first or last page rather than wrapping.
+		m_currentPage = Mathf.Clamp(index, 0, m_pages.Length - 1);
+		
+		for (int i = 0; i < m_pages.Length; i++)
+		{
+			if (m_pages[i])
+			{
+				m_pages[i].SetActive(i == m_currentPage);
+			}
+		}
+		
+		SetButtonVisible(m_prevButton, m_currentPage > 0);
+		SetButtonVisible(m_nextButton, m_currentPage < m_pages.Length - 1);
+	}
+	
+	void SetButtonVisible(GameObject button, bool visible)
+	{
+		if (!button)
+		{
+			return;
+		}
+		
+		// Inactive objects are not found by tag, so a button is cleared before it is hidden or it
+		// would come back still marked pressed.
+		if (!visible)
+		{
+			ButtonState buttonState = button.GetComponent<ButtonState>();
+			if (buttonState)
+			{
+				buttonState.TouchUp();
+			}
+		}
+		
+		button.SetActive(visible);
+	}
 }
